The "Begin" scene has exactly one "?" brick, one chestnut enemy and one save point. Each is wired inline, at a fixed position, inside the scene builder. A test that wants a second enemy, a brick in another place, or a brick that drops a different item has to copy a dozen lines of listener wiring and keep them in step with the scene by hand. I want these three pieces to be placeable anywhere, at any time, with the same wiring the scene uses. I also want a way to reach every chestnut the current scene holds. The stock scene must come out exactly as it does now.

Today, `Begin` builds the level in one long run of statements. Halfway down it makes the question brick, "Brick?" at (3, 3.5). It adds a `Traps`, a `BoxCollider2D` and a `Traps_砖块`, then hooks `从下方碰撞` to `OnTrigger_砖块问号` with the argument "道具_子弹伤害,". Next comes the chestnut, "板栗" at (10, 0) on `EnemyLayer` with tag "Enemy". It gets a rigidbody, a box collider offset by (0, 0.5), a `Health`, a walk speed of (-1.7, 0) and edge offsets of ±0.5. It also gets a `Traps_怪物` and a `怪物_板栗`, and six persistent listeners across `OnStart`, `OnUpdate`, `OnImpact` and the health's `OnDie`. Last comes the save point: a sprite renderer, a trigger box collider and the `SavePoint` component. The three results are stored in the static fields `Brick`, `Monster` and `SavePoint`.

The wiring is the part that would otherwise live in the inspector. It is also the part that is easy to get wrong. The chestnut's update behaviour depends on `OnUpdate_start_折返获取Scale` running at start, and on `通用_Update_移动` and `OnUpdate_折返Scale` running every frame. Stomping depends on `板栗_ImPact_被踩头` being on `OnImpact` beside `板栗_Trigger_攻击` with -1 damage. The tests already build on this scene and then add their own pieces with `Box` and `Make`. The monster tests, for instance, add a wall and a head transform after the scene loads. But nothing lets a test add a second working enemy. Setting up a fight against two chestnuts, or a chestnut walking the other way, means duplicating the whole block, and any later change to the scene's wiring silently leaves those copies behind.

So the feature is three public builders. `QuestionBrick(x, y, items)` makes a "?" brick. `Chestnut(x, y, speed)` makes a fully wired chestnut. `SavePointAt(x, y)` makes a save point. `Begin` then builds its own three pieces through them. That last part matters more than the helpers themselves. If the scene kept its inline copies, the helpers would be a second source of truth from day one. With `Begin` calling them, the scene's pieces and any extra ones come from the same code.

I also add a `Monsters` list. Every chestnut made through `Chestnut` goes into it, and `Begin` clears it as its first statement. `Monster` stays as it is, because the monster tests read it through `Scenes.Monster`. It still refers to the scene's own chestnut, which is now also `Monsters[0]`. The list lets a test that spawns several enemies check all of them at once, for example that every one has died, without keeping its own bookkeeping. Clearing it at the top of `Begin` means a reload of the scene never carries over chestnuts from a previous load. The tests run `Scenes.Begin()` inside their load callbacks, so each test starts with a list holding only the scene's chestnut.

The code suggests another route: give `Begin` parameters, such as a monster count or a list of positions. I reject it. `Begin` is registered with `Engine.AddScene("Begin", Begin)` as a parameterless scene builder, and tests call it bare. Changing its signature would break both, and an overload would still not let a test place a piece after the scene exists. Plain builders compose with what the tests already do. They load the scene, then call `Box`, `Make`, and now `Chestnut` or `QuestionBrick` in the same callback.

The defaults keep the scene identical. `QuestionBrick` defaults its items to "道具_子弹伤害,", the exact string the scene passes today, and names the object "Brick?". `Chestnut` defaults the speed to -1.7 and builds `WalkSpeed` as (speed, 0), names the object "板栗", and keeps the layer, tag, collider offset and edge offsets the scene uses now. `SavePointAt` names its object "SavePoint". The order in `Begin` stays brick, then chestnut, then save point, so the objects are created in the same sequence as before. That matters if anything later looks objects up by order or by name.

Take the scene's own chestnut as an example. Today the inline block produces a "板栗" object at (10, 0) on layer 7, tagged "Enemy", with `WalkSpeed` (-1.7, 0) and six listeners. After the change, `Chestnut(10, 0)` produces the same object, the same values and the same listeners in the same order. It also leaves the chestnut in `Monsters`, and `Begin` stores it in `Monster`. A test that calls `Chestnut(14, 0, 1.7f)` after loading gets a second chestnut at (14, 0) walking right with `WalkSpeed` (1.7, 0), fully wired, and `Monsters` holds two entries. Today the only way to get that is to copy the block.

For the brick, `QuestionBrick(3, 3.5f)` gives the scene's brick exactly. `QuestionBrick(-2, 3.5f, "道具_子弹伤害,道具_子弹伤害,")` gives a second brick whose listener receives the longer string. How `OnTrigger_砖块问号` reads that string is the brick script's business, not this builder's. The builder only passes it through, as the scene's listener does now.

One edge case concerns the items a brick drops. They are looked up by name, probably through `GameCenter.AllPrefab`. That dictionary is filled from `Prefabs` while `Begin` runs. A brick built in a test after the scene loads can therefore only drop an item whose asset was registered with `Asset` before `Begin` ran, or which the test copies into `Center.AllPrefab` itself. The builder does not try to fix that up. Doing so would reach into `GameCenter` from a helper meant to stand in for the inspector, and the bullet tests already show the pattern of registering assets before loading. I mention it in the doc comment only as the brick's behaviour, "drops the listed items", not as a promise about registration.

A second edge case: `Chestnut` has no name parameter, so several chestnuts share the name "板栗". That is also what duplicating a prefab in a Unity scene would give, and the tests reach enemies through the returned `Traps` or through `Monsters`, not by name. The same goes for "Brick?" and "SavePoint".

`SavePointAt` is the smallest of the three. It does not register the point with `Center.SavePoints`. The scene never did that for its own save point; it adds a separate "Spawn0" transform instead. The builder keeps that split. The return type is written as `SavePoint`, which resolves to the component type even though the class also has a static field of that name, just as the existing field declaration does.

The header comment says the file builds the two scenes and wires what the inspector would. I extend it with one line saying the builders lay out more of the same pieces with the same wiring, so a reader knows they exist and that `Begin` relies on them.

A test should first pin down that the stock scene is unchanged. After loading "Begin", `Scenes.Monster` is the single entry of `Monsters`, sits at (10, 0) with `WalkSpeed` (-1.7, 0), and still walks, turns at walls and dies when stomped, as the monster tests already check. A second test should spawn an extra chestnut with a positive speed and check that it moves right, reverses at a wall, and lands in `Monsters`. A third should load the scene twice and check that `Monsters` holds only one chestnut after the second load. A brick test can hit a second `QuestionBrick` from below and expect the same item drop as the scene's brick.

@@ -1,5 +1,6 @@
 // The host's part that Unity's scenes and inspector play: builds the scenes "JoinGame" and "Begin"
-// in code and wires what the inspector would. The tests build on the same scenes.
+// in code and wires what the inspector would. The tests build on the same scenes; QuestionBrick,
+// Chestnut and SavePointAt lay out more of the same pieces with the same wiring.
 using System.Collections.Generic;
 using System.Reflection;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -16,6 +17,8 @@
     public static GameCenter Center;
     public static miniPlayer MiniPlayer;
     public static Traps Brick, Monster;
+    /// <summary>Every chestnut made by Chestnut since Begin last ran; Begin's own is the first.</summary>
+    public static List<Traps> Monsters = new List<Traps>();
     public static SavePoint SavePoint;
 
     /// <summary>Makes the prefabs and registers both scenes; call it after Engine.Reset.</summary>
@@ -95,6 +98,7 @@
 
     public static void Begin()
     {
+        Monsters.Clear();
         Physics2D.IgnoreLayerCollision(PlayerBulletLayer, PlayerLayer);
         Physics2D.IgnoreLayerCollision(PlayerBulletLayer, PlayerBulletLayer);
         var camera = MainCamera();
@@ -144,37 +148,56 @@
         Center.AllBGM.Add(center.AddComponent<AudioSource>());
         Center.SaveData = Make("SaveCollect", 0, 0).AddComponent<SaveCollect>();
 
-        Brick = Make("Brick?", 3, 3.5f).AddComponent<Traps>();
-        Brick.gameObject.AddComponent<BoxCollider2D>();
-        var question = Brick.gameObject.AddComponent<Traps_砖块>();
-        question.myself = Brick;
-        Brick.从下方碰撞.AddPersistentListener(question, nameof(Traps_砖块.OnTrigger_砖块问号), "道具_子弹伤害,");
-
-        var m = Make("板栗", 10, 0, EnemyLayer);
+        Brick = QuestionBrick(3, 3.5f);
+        Monster = Chestnut(10, 0);
+        SavePoint = SavePointAt(5, 0.5f);
+    }
+
+    /// <summary>A "?" brick that drops the listed items when hit from below, as Begin places one.</summary>
+    public static Traps QuestionBrick(float x, float y, string items = "道具_子弹伤害,")
+    {
+        var brick = Make("Brick?", x, y).AddComponent<Traps>();
+        brick.gameObject.AddComponent<BoxCollider2D>();
+        var question = brick.gameObject.AddComponent<Traps_砖块>();
+        question.myself = brick;
+        brick.从下方碰撞.AddPersistentListener(question, nameof(Traps_砖块.OnTrigger_砖块问号), items);
+        return brick;
+    }
+
+    /// <summary>A walking chestnut enemy, wired like the one in Begin and added to Monsters.</summary>
+    public static Traps Chestnut(float x, float y, float speed = -1.7f)
+    {
+        var m = Make("板栗", x, y, EnemyLayer);
         m.tag = "Enemy";
-        Monster = m.AddComponent<Traps>();
-        Monster.MyRigidbody2D = m.AddComponent<Rigidbody2D>();
-        Monster.ImpactCollider = m.AddComponent<BoxCollider2D>();
-        Monster.ImpactCollider.offset = new Vector2(0, 0.5f);
-        Monster.MyHealth = m.AddComponent<Health>();
-        Monster.WalkSpeed = new Vector2(-1.7f, 0);
-        Monster.LeftPosOffset = -0.5f;
-        Monster.RightPosOffset = 0.5f;
+        var monster = m.AddComponent<Traps>();
+        monster.MyRigidbody2D = m.AddComponent<Rigidbody2D>();
+        monster.ImpactCollider = m.AddComponent<BoxCollider2D>();
+        monster.ImpactCollider.offset = new Vector2(0, 0.5f);
+        monster.MyHealth = m.AddComponent<Health>();
+        monster.WalkSpeed = new Vector2(speed, 0);
+        monster.LeftPosOffset = -0.5f;
+        monster.RightPosOffset = 0.5f;
         var walker = m.AddComponent<Traps_怪物>();
-        walker.myself = Monster;
+        walker.myself = monster;
         var chestnut = m.AddComponent<怪物_板栗>();
         chestnut.myself = walker;
-        Monster.OnStart.AddPersistentListener(walker, nameof(Traps_怪物.OnUpdate_start_折返获取Scale));
-        Monster.OnUpdate.AddPersistentListener(walker, nameof(Traps_怪物.通用_Update_移动));
-        Monster.OnUpdate.AddPersistentListener(walker, nameof(Traps_怪物.OnUpdate_折返Scale));
-        Monster.OnImpact.AddPersistentListener(walker, nameof(Traps_怪物.板栗_Trigger_攻击), -1f);
-        Monster.OnImpact.AddPersistentListener(chestnut, nameof(怪物_板栗.板栗_ImPact_被踩头), "");
-        Monster.MyHealth.OnDie.AddPersistentListener(walker, nameof(Traps_怪物.通用_死亡));
-
-        var save = Make("SavePoint", 5, 0.5f);
+        monster.OnStart.AddPersistentListener(walker, nameof(Traps_怪物.OnUpdate_start_折返获取Scale));
+        monster.OnUpdate.AddPersistentListener(walker, nameof(Traps_怪物.通用_Update_移动));
+        monster.OnUpdate.AddPersistentListener(walker, nameof(Traps_怪物.OnUpdate_折返Scale));
+        monster.OnImpact.AddPersistentListener(walker, nameof(Traps_怪物.板栗_Trigger_攻击), -1f);
+        monster.OnImpact.AddPersistentListener(chestnut, nameof(怪物_板栗.板栗_ImPact_被踩头), "");
+        monster.MyHealth.OnDie.AddPersistentListener(walker, nameof(Traps_怪物.通用_死亡));
+        Monsters.Add(monster);
+        return monster;
+    }
+
+    /// <summary>A save point with its trigger, as Begin places one.</summary>
+    public static SavePoint SavePointAt(float x, float y)
+    {
+        var save = Make("SavePoint", x, y);
         save.AddComponent<SpriteRenderer>();
         save.AddComponent<BoxCollider2D>().isTrigger = true;
-        SavePoint = save.AddComponent<SavePoint>();
+        return save.AddComponent<SavePoint>();
     }
 
     static T Hidden<T>(string name) where T : Component
